A vocational training record accepts an end date that falls before its start date, and a negative duration, without any sign that something is wrong. Whoever fills in or reviews the list finds out only later, if at all. The record should report both mistakes through standard .NET data binding, against the end date and the duration, with a message in Portuguese. The report must stay current when either date is corrected, even if that means an extra change notification for the end date. Same-day trainings are valid whatever the times, empty values are not reported here, and assigning values or importing must work as today.

The StartDate setter stores whatever it receives and raises one notification. Its own comment admits the gap: the two dates are set independently and nothing keeps the start before the end. Duration is the same kind of property, a nullable decimal that is stored and announced. So a training that ends nine days before it begins, or lasts minus eight units, is as acceptable to this class as a correct one.

Take a record with StartDate 2024-03-10, EndDate 2024-03-01 and Duration -8. Today the three values are stored, the notifications go out, and nothing on the object distinguishes it from a sound record. With the new members, asking the record about EndDate gives "A Data de Fim não pode ser anterior à Data de Início.", asking about Duration gives "A Duração não pode ser negativa.", and the summary for the whole record is those two sentences separated by a space.

The first decision is where the rule speaks. Throwing from the setters is the obvious alternative, and I reject it. The dates arrive one at a time, so moving a training from March to May passes through a moment where the new start is later than the old end. A throwing setter makes the result depend on the order of assignment, and it would also break the mapper that builds records from data rows with an object initializer. A record has to be allowed to be wrong for a while, and to say so.

IDataErrorInfo fits that. The program keeps these records in a BindingList, so they are probably shown in a grid, and .NET binding already knows how to ask a row object for an error per column and one for the row. The interface lives in System.ComponentModel, the namespace that INotifyPropertyChanged on the class declaration already comes from, so no new dependency is needed. I do still have to check that the grid in use has its error display switched on.

IValidatableObject is the other candidate. It only speaks when some code runs a validator over the object, and it would turn a warning into a refusal wherever such a run guards the import. The import code passes over entries that are already imported or not selected, and I do not want to add a silent third reason. Reporting is the smaller promise, and a stricter gate can be built on it later if the maintainers want one.

Both interface members are implemented explicitly. A public Error property would probably turn up as an extra column in an automatically built grid and as an extra field in whatever the record is serialized to, and the stored format must not move. Explicit members stay out of both, because property discovery and the usual serializers look at public properties. Code that wants the answer casts the record to the interface.

Dates are compared by calendar day, not by full timestamp. The constructor fills the dates, and that start value probably carries a time of day, whereas a date picker usually returns midnight. With StartDate 2024-03-10 15:30 and EndDate 2024-03-10 00:00, a plain comparison would call the end earlier and flag a perfectly good one-day training. Comparing the Date parts gives equality, and equality is allowed. Today that record is accepted quietly, and it stays without an error.

Null needs no branch of its own in the duration rule: a null decimal compared with zero is false, so no message results. For the dates I ask for both values explicitly, because a missing date says nothing about order. A missing value is a different mistake from an incoherent one, and reporting it here would blur the two messages. Zero is also accepted, since the constructor leaves Duration at 0 and a fresh record should not greet the user with an error.

The date message belongs to EndDate alone. Flagging both cells would show one mistake twice, and the text already names both fields. That choice has a consequence: correcting StartDate can clear or create the error on EndDate, while the present setter announces only StartDate. A bound control that refreshes single cells could then keep a stale error next to a date that is now fine.

So the StartDate setter remembers whether the dates were reversed, stores the value, announces StartDate as before, and then announces EndDate only if that state has flipped. With EndDate at 2024-03-01, changing StartDate from 2024-03-10 to 2024-03-01 raises StartDate today and StartDate followed by EndDate afterwards. Changing it from 2024-03-10 to 2024-03-12 keeps the order wrong and still raises StartDate only. Subscribers therefore see the additional event only when it means something.

I leave the relation between Duration and the dates alone. It is tempting to check that the duration fits within the period, but nothing in the property says whether the number counts hours or days, and a guess there would mark correct records as wrong. The comment on StartDate should say so instead of claiming that nothing looks at the order, and the file header and the Duration comment should mention the new reporting too.

Tests should pin down the reversed pair, the same-day pair with an earlier time on the end, each date null in turn, and durations of -8, 0 and null. They should check that an unknown column name gives an empty string, that the summary is empty for a sound record and holds both sentences for a doubly wrong one, and that the second notification appears only on a flip. One more test should serialize a record and confirm that no error field appears in the output.

@@ -6,6 +6,8 @@
  * key overrides the locally stored one. With AutoSelectDependencies on, selecting the record
  * selects the contract, and the contract's Selected changes are copied back. The constructor
  * starts the dates and duration filled, and ContractKey with TrainingArea form the record's [Key].
+ * An end date before the start date and a negative duration are accepted, but are reported to data
+ * binding through IDataErrorInfo.
  */
 using Ixriren.HumanResources.GotoPayroll.Converters;
 using Ixriren.HumanResources.GotoPayroll.Properties;
@@ -19,7 +21,7 @@
 namespace Ixriren.HumanResources.GotoPayroll.Entities.Payroll
 {
 	[System.ComponentModel.Description("Formação Profissional")]
-	public class VocationalTrainingResource : INotifyPropertyChanged, ISelectable
+	public class VocationalTrainingResource : INotifyPropertyChanged, ISelectable, IDataErrorInfo
 	{
 		#region Selector
 		/// <summary>
@@ -86,6 +88,14 @@
 		private decimal? _duration;
 		private DateTime? _endDate;
 		private DateTime? _startDate;
+		/// <summary>
+		/// Reported on EndDate when the training ends before it starts.
+		/// </summary>
+		private const string EndBeforeStartMessage = "A Data de Fim não pode ser anterior à Data de Início.";
+		/// <summary>
+		/// Reported on Duration when it is below zero.
+		/// </summary>
+		private const string NegativeDurationMessage = "A Duração não pode ser negativa.";
 		#endregion
 
 		/// <summary>
@@ -230,9 +240,18 @@
 		public DateTime? StartDate
 		{
 			get => _startDate;
-			// StartDate and EndDate are set independently; nothing here keeps StartDate before
-			// EndDate or ties Duration to the two dates.
-			set { _startDate = value; RaisePropertyChanged(nameof(StartDate)); }
+			// StartDate and EndDate are set independently and any order is stored; a reversed
+			// pair is only reported, as an error on EndDate. Nothing ties Duration to the dates.
+			set
+			{
+				var wasReversed = EndsBeforeStart;
+				_startDate = value;
+				RaisePropertyChanged(nameof(StartDate));
+				// The error belongs to EndDate, so views must read it again when a new start
+				// date creates or clears it.
+				if (EndsBeforeStart != wasReversed)
+					RaisePropertyChanged(nameof(EndDate));
+			}
 		}
 
 		/// <summary>
@@ -258,7 +277,8 @@
 		public decimal? Duration
 		{
 			get => _duration;
-			// Starts at 0 from the constructor, but null can still be assigned later.
+			// Starts at 0 from the constructor, but null can still be assigned later. A negative
+			// value is stored too, and reported as an error on this property.
 			set { _duration = value; RaisePropertyChanged(nameof(Duration)); }
 		}
 
@@ -424,6 +444,49 @@
 		#endregion
 
 
+		#region IDataErrorInfo
+		/// <summary>
+		/// True when both dates are set and the end falls on an earlier day than the start. The
+		/// time of day is ignored, so a training within a single day is always in order.
+		/// </summary>
+		private bool EndsBeforeStart =>
+			_startDate.HasValue && _endDate.HasValue && _endDate.Value.Date < _startDate.Value.Date;
+
+		/// <summary>
+		/// All the messages of the record, or an empty string when there are none. Implemented
+		/// explicitly so it becomes neither a grid column nor a serialized field.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				IDataErrorInfo info = this;
+				return (info[nameof(EndDate)] + " " + info[nameof(Duration)]).Trim();
+			}
+		}
+
+		/// <summary>
+		/// The message for one property, or an empty string when it has none.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case nameof(EndDate):
+						return EndsBeforeStart ? EndBeforeStartMessage : string.Empty;
+					case nameof(Duration):
+						// A null duration compares as false and gives no message.
+						return _duration < 0 ? NegativeDurationMessage : string.Empty;
+					default:
+						return string.Empty;
+				}
+			}
+		}
+		#endregion
+
+
 		#region INotifyPropertyChanged
 		public event PropertyChangedEventHandler PropertyChanged;
 		private void RaisePropertyChanged(string propertyName)
